The OpenDelivery menu upload checks references between menus, categories, items, offers and option groups before sending, but nothing checks the services. A service with a configured menu id keeps it even when no menu in the upload has that id, so the service points at nothing. When that happens, use the first menu and say so in the log. If there is no menu at all, or an active service has an interval with no weekday, no positive length or more than 24 hours, log every problem and stop before anything is sent. The log should also count services.

The upload builds a whole merchant and then checks it before talking to the platform. That check receives the menus, categories, items, item offers, option groups and a log callback. Services are built just before it and are not among the arguments, so whatever is wrong with a service goes out without comment.

The clearest fault is in how BuildServices picks the menu id. If serviceConfig.MenuId is not empty, it is used exactly as configured. Nobody asks whether any menu in the list passed in carries that id. If it is empty, the first menu is taken, and if there are no menus a fresh Guid is made up, which by construction belongs to no menu.

The configured id is more fragile than it looks. The menus come out of the same run, and their ids are probably generated anew for every upload, so an id stored in the configuration yesterday is unlikely to match today. In that case the explicit setting is the one path that reliably produces a dangling service, while leaving the field blank works.

Take a configuration with MenuId "lunch" and one built menu whose id is "m-1". With the present lines menuId becomes "lunch", and the service is created with an id that no menu in the model has. With the new lines "lunch" is looked up among the menus, not found, and "m-1" is used. The log gets a warning naming the service type, the configured id and the id used instead. If the built menu really is "lunch", the configured id is still honoured and no warning appears.

I considered treating an unknown configured id as an error that stops the run. That would be stricter, but if the ids do change on each upload it would block every merchant who ever filled in the field, with no way forward except clearing it. The code already regards the first menu as the sensible default when the field is blank, so falling back to it is consistent, and the warning keeps the substitution from being silent.

With no menus at all there is nothing to fall back on. I keep producing a random id there, because the service needs some value, but it no longer escapes: ValidateServices collects the ids of merchant.Menus, finds that the service's MenuId is not among them and reports it. The run then ends in the existing branch that logs "ERRO: Validação falhou. Upload cancelado." and returns.

The second gap is opening hours. An interval can have no weekday flag set, a duration of zero or below, or a duration above a full day. The first says nothing about when the service is open, and the second is empty. The third is subtler: the end time is probably computed as start plus duration and folded into a single day, so an interval that is too long would come out as a much shorter one. I want all three refused before sending.

For a concrete case, take an active service with a single schedule entry marked Monday, StartMinutes 660 and DurationMinutes 0. Today no check at the validation step looks at it, so it does not hold the upload back. With the new check, the duration is outside the range 1 to 1440, so the log gets a line for interval 1 with "duração inválida (0 min)", and the upload stops. The same entry with 180 minutes passes. A duration of exactly 1440 passes as well, since a service open around the clock is legitimate.

Here I choose to stop rather than skip the bad interval. Dropping it would leave the service with fewer hours than the owner believes they configured, or possibly none, and the run would still report success. A wrong menu id has an obvious replacement; a missing weekday does not. Only active services are examined, because BuildServices only builds entries for those, and a half-filled inactive service should not hold up an upload.

A service without any schedules stays acceptable to the new check. It may well be deliberate, and nothing in these lines says otherwise, so I do not turn it into an error. The same goes for a merchant with no active service: the list is empty, the check passes, and the new count in the log simply shows zero.

I put the check in this class rather than in ValidateReferences. That method belongs to a helper shared with the Keeta upload, so changing its parameters would reach another platform's code, and services and their schedules come from OpenDeliveryConfig. I run ValidateServices regardless of what the shared check returned and only then combine the two results. Someone with a broken option group and a broken schedule sees both in one log instead of fixing them across two attempts.

The weekday test reuses ConvertDaysOfWeekToStringArray instead of comparing the flags with zero. That way an interval counts as having no weekday exactly when the list that would be sent is empty, including a value that carries only flags the conversion does not recognise. Intervals are numbered by their position in the configured list, starting from one, which matches how a person would count them.

BuildServices needs the process to write its warning, so it gains a parameter; it is private and the upload calls it, so nothing outside is affected. The configuration screen only asks whether a process is registered under UploadProcessId, and I leave that property alone. The two lists of counts in the log each gain a line for services, which is the only difference a healthy upload would show.

Tests should pin down the menu choice first: a matching configured id is kept, an unknown one yields the first menu and one warning, a blank one yields the first menu and no warning. For validation they should cover an active service with no menus, an interval without weekdays, durations of 0, 1, 1440 and 1441, and the same bad interval on an inactive service, which must pass. One more case should combine two faulty intervals and assert that both are logged and that UpdateMerchant is never called.

@@ -3,7 +3,8 @@
  * one background job. Upload registers a single background process under a static id and hands it
  * a tuple of config, API client and items. UploadMenu runs on that process. It organizes local
  * data, then builds items, option groups, offers, categories, menus and services in that order,
- * each step feeding ids or lists to the next. References between these parts are validated before
+ * each step feeding ids or lists to the next. References between these parts, as well as the menu
+ * and the opening hours of each active service, are validated before
  * any network call, and only then is the merchant sent and its status set to AVAILABLE. Image URLs
  * are resolved per item through a file uploader that is created on first use.
  */
@@ -270,9 +271,9 @@
                 // Construir Services - usando a função wrapper
                 process.AddLog("Construindo Services...");
 
-                // Services come last because a service without its own menu id takes the id of the
-                // first menu built above.
-                merchant.Services = BuildServices(config, merchant.Menus, e);
+                // Services come last because each one must point at a menu built above: its
+                // configured menu when that is part of this upload, the first menu otherwise.
+                merchant.Services = BuildServices(config, merchant.Menus, process, e);
 
                 if (e.CancellationPending) return;
 
@@ -281,13 +282,15 @@
                 process.AddLog($"✓ Items criados: {merchant.Items.Count}");
                 process.AddLog($"✓ ItemOffers criados: {merchant.ItemOffers.Count}");
                 process.AddLog($"✓ OptionGroups criados: {merchant.OptionGroups.Count}");
+                process.AddLog($"✓ Services criados: {merchant.Services.Count}");
                 process.AddLog(string.Empty);
 
                 // ETAPA 3: Validar referências (via common helper)
                 process.AddLog("ETAPA 3: Validando referências entre entidades...");
 
                 // Runs on the fully built model and writes its findings through process.AddLog; a
-                // false result stops the run before any request to the API.
+                // false result here or from ValidateServices stops the run before any request to
+                // the API.
                 bool validationResult = _menuUtils.ValidateReferences(
                     merchant.Menus,
                     merchant.Categories,
@@ -296,7 +299,11 @@
                     merchant.OptionGroups,
                     process.AddLog);
 
-                if (!validationResult)
+                // The common helper does not receive the services, so they are checked here. Both
+                // checks always run, so one log shows every problem found.
+                bool servicesValid = ValidateServices(config, merchant, process);
+
+                if (!validationResult || !servicesValid)
                 {
                     process.AddLog("ERRO: Validação falhou. Upload cancelado.");
                     return;
@@ -424,6 +431,7 @@
         private List<OpenDeliveryService> BuildServices(
             OpenDeliveryConfig config,
             List<OpenDeliveryMenu> menus,
+            BackgroundProcess process,
             ProcessEventArgs e)
         {
             // Only active service configs produce entries; on cancellation the services built so
@@ -436,11 +444,12 @@
 
                 if (serviceConfig.IsActive)
                 {
-                    // An explicit MenuId wins. Otherwise the first built menu is used, and with no
-                    // menus at all a new random id is generated that matches no menu.
-                    var menuId = string.IsNullOrEmpty(serviceConfig.MenuId) 
-                        ? menus.FirstOrDefault()?.Id ?? Guid.NewGuid().ToString()
-                        : serviceConfig.MenuId;
+                    // An explicit MenuId wins only when a built menu carries it.
+                    var menuId = ResolveServiceMenuId(
+                        serviceConfig.MenuId,
+                        serviceConfig.ServiceType.ToString(),
+                        menus,
+                        process);
                     
                     // Each service gets a new random id on every upload.
                     var service = new OpenDeliveryService
@@ -462,6 +471,105 @@
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// Escolhe o menu de um serviço: o configurado, se existir neste upload, ou o primeiro menu
+        /// </summary>
+        private string ResolveServiceMenuId(
+            string? configuredMenuId,
+            string serviceType,
+            List<OpenDeliveryMenu> menus,
+            BackgroundProcess process)
+        {
+            var hasConfiguredMenu = !string.IsNullOrEmpty(configuredMenuId);
+
+            if (hasConfiguredMenu && menus.Any(m => m.Id == configuredMenuId))
+            {
+                return configuredMenuId!;
+            }
+
+            var firstMenuId = menus.FirstOrDefault()?.Id;
+            if (firstMenuId == null)
+            {
+                // There is no menu to point at. The random id matches none, so ValidateServices
+                // reports the service and the run stops before sending.
+                return Guid.NewGuid().ToString();
+            }
+
+            if (hasConfiguredMenu)
+            {
+                process.AddLog($"AVISO: Serviço {serviceType}: menu configurado '{configuredMenuId}' não existe neste upload; usando o menu '{firstMenuId}'");
+            }
+
+            return firstMenuId;
+        }
+
+        /// <summary>
+        /// Valida os serviços antes do envio: menu existente e horários utilizáveis
+        /// </summary>
+        private bool ValidateServices(
+            OpenDeliveryConfig config,
+            OpenDeliveryMerchantModel merchant,
+            BackgroundProcess process)
+        {
+            var errors = new List<string>();
+            var menuIds = new HashSet<string>(merchant.Menus.Select(m => m.Id));
+
+            foreach (var service in merchant.Services)
+            {
+                if (!menuIds.Contains(service.MenuId))
+                {
+                    errors.Add($"Serviço {service.ServiceType}: nenhum menu deste upload pode ser associado");
+                }
+            }
+
+            // Schedules are checked on the config, where the duration is still known; the built
+            // service hours hold only start and end times.
+            foreach (var serviceConfig in config.Services)
+            {
+                // Inactive services are not sent, so their schedules do not matter.
+                if (serviceConfig.IsActive && serviceConfig.Schedules != null)
+                {
+                    errors.AddRange(FindScheduleErrors(serviceConfig.ServiceType.ToString(), serviceConfig.Schedules));
+                }
+            }
+
+            foreach (var error in errors)
+            {
+                process.AddLog($"ERRO: {error}");
+            }
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Lista os intervalos sem dia da semana ou com duração fora de 1 a 1440 minutos
+        /// </summary>
+        private List<string> FindScheduleErrors(string serviceType, List<OpenDeliveryScheduleInterval> schedules)
+        {
+            const int minutesPerDay = 1440;
+            var errors = new List<string>();
+
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                var interval = schedules[i];
+                var label = $"Serviço {serviceType}, intervalo {i + 1}";
+
+                if (ConvertDaysOfWeekToStringArray(interval.DaysOfWeek).Count == 0)
+                {
+                    errors.Add($"{label}: nenhum dia da semana selecionado");
+                }
+
+                // End times are folded into a single day, so an interval longer than 24 hours
+                // would be sent as a much shorter one. Exactly 24 hours is allowed.
+                if (interval.DurationMinutes <= 0 || interval.DurationMinutes > minutesPerDay)
+                {
+                    errors.Add($"{label}: duração inválida ({interval.DurationMinutes} min)");
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -723,6 +831,7 @@
             process.AddLog($"Items criados: {merchant.Items.Count}");
             process.AddLog($"ItemOffers criados: {merchant.ItemOffers.Count}");
             process.AddLog($"OptionGroups criados: {merchant.OptionGroups.Count}");
+            process.AddLog($"Services criados: {merchant.Services.Count}");
             process.AddLog("========================================");
             process.AddLog(string.Empty);
         }
